The shared document builder assumes that every documented object belongs to a schema. Both builds always write an owner row, the system check always looks two parents up, and the dependency pass always tries to turn the parent's name into a schema link. A builder for an object that sits directly under the database would therefore show a wrong owner, and could even link to a schema that happens to share that name. Such builders should be able to reuse the shared build without an owner, and to decide for themselves about empty descriptions. Existing builders must produce the same pages.

The base builder treats ownership as a fact about every object. The skeleton build adds a `DatabaseOwner` property with a null value, the filled build adds the same property with `objectModel.Parent.Name`, and `BuildDependencies` fetches it again and looks for a schema document with that name. Nothing in these three steps lets a derived builder say that its objects have no schema, so the class only suits objects whose direct parent is one.

The need shows as soon as I picture an object whose parent is the database itself. Suppose that database is called Sales. The filled build would put "Sales" in the header under the owner caption, which is simply wrong. The dependency pass would then compare "Sales" with each schema name. With only dbo present the text stays a plain string, but if the database also has a schema called Sales, the page gets a link to a schema that does not own the object.

There is a second assumption in the same place. The flag that decides whether an empty description is included comes from `objectModel.Parent.Object.Parent.Object.IsSystem`. For a schema-bound object, two steps up is probably the database. For an object directly under the database, two steps up is whatever lies above it, which may be the server or nothing at all. Dropping the owner row alone would leave that expression reading the wrong level or failing on a null, so both assumptions have to give way together.

I make ownership a constructor argument, `hasOwner`, held in a readonly field. The existing one-argument constructor stays and chains to the new one with true. `DefaultModelBuilder` and `RuleModelBuilder` derive from this class and extend the result of its filled build, so they must keep compiling and keep getting the owner row. A builder either has an owner for all its objects or for none, so a value fixed at construction describes it well. It also reaches both builds and the dependency pass from one source, so they cannot disagree.

The alternative the code suggests is to let a derived class override the filled build and take the owner out afterwards. That does not hold up: the skeleton build is not virtual, so its null owner row would remain, and `BuildDependencies` is not virtual either and would still ask for the property. I would also need a way to remove a property from a `DocModel`, and I do not know that one exists. Testing for a missing property in the dependency pass is no better, because it would quietly hide a builder that forgot its owner by mistake.

For the description flag I move the present expression unchanged into a protected virtual method, `IncludesEmptyDescription`. I considered having the base pick one level or two from `hasOwner`, but that assumes the object one step up exposes `IsSystem` in the same way, and the present lines only show it being read two steps up. An override leaves that choice with the builder that knows its own object tree. The price is that an ownerless builder has to remember to override it, so I say so in the comments on both the constructor and the method.

Take an existing builder and an object whose parent is named dbo. Today the skeleton holds an owner of null, the filled document holds "dbo", and the dependency pass replaces that string with the schema document named dbo. With the new lines `_hasOwner` is true, each condition passes, and the same three values come out. The description flag is still the negation of the same `IsSystem`, computed at the same point just before the description entry is added.

Now take a builder that passes false, with the object under the Sales database. Today it cannot avoid the owner "Sales". With the new lines neither document gets a `DatabaseOwner` property, and `objectModel.Parent.Name` is not read for it at all. The dependency pass returns before it asks for the property, which matters because looking up an absent property probably gives null and the read of `Value` would then fail. It also returns before indexing `docCollections` by `DbObjectType.Schema`, so such a builder does not need a schema entry there.

For builders with an owner the requirements of the dependency pass stand: the value must still be the name string, and the schema entry must exist. The comment stating this stays, after the early return, where it is still true. The comment at the head of the file describes the owner link as universal, so it gains a few lines on the ownerless case. The comment about the two parent levels moves with the expression it explains.

A test should use two small derived builders, one on each constructor. The first pins the null skeleton owner, the "dbo" string and the later link to the schema document. The second checks that neither build yields `DatabaseOwner`, that the dependency pass accepts a dictionary without schemas and leaves the document alone, and that an overridden `IncludesEmptyDescription` lets the filled build succeed for an object with nothing two levels above it.

@@ -4,6 +4,10 @@
  * hold null values. The virtual Build(objectModel, …) fills a model named by docName, which each
  * derived constructor sets before any build runs. BuildDependencies runs afterwards against the
  * documents of every type and turns the owner name into a link to its schema document.
+ *
+ * Objects that sit directly under the database have no owning schema. Their builders pass false
+ * for hasOwner, which keeps the owner out of both builds and leaves BuildDependencies with nothing
+ * to link, and they override IncludesEmptyDescription to look at the right parent level.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -22,10 +26,24 @@
 		/// </summary>
 		protected string docName;
 		private ITextCache _scriptCache;
+		/// <summary>
+		/// False for builders whose objects belong to no schema; their documents carry no owner.
+		/// </summary>
+		private readonly bool _hasOwner;
 
 		public BaseModelBuilder(ITextCache scriptCache)
+			: this(scriptCache, true)
+		{
+		}
+
+		/// <summary>
+		/// Lets a derived builder leave the owner out. One that passes false for hasOwner should
+		/// also override IncludesEmptyDescription, whose default expects a schema as the parent.
+		/// </summary>
+		protected BaseModelBuilder(ITextCache scriptCache, bool hasOwner)
 		{
 			_scriptCache = scriptCache;
+			_hasOwner = hasOwner;
 		}
 
 		public IDocModel Build(IDocModel parent)
@@ -36,7 +54,10 @@
 			};
 
 			// Properties
-			docModel.AddProperty(new IncludableProperty("DatabaseOwner", null, PresentationType.Header, SqlDocumenterSR.PropertyNameOwner));
+			if (_hasOwner)
+			{
+				docModel.AddProperty(new IncludableProperty("DatabaseOwner", null, PresentationType.Header, SqlDocumenterSR.PropertyNameOwner));
+			}
 
 			// Members
 			docModel.AddMember(new IncludableProperty("Description", null, PresentationType.Default, SqlDocumenterSR.PropertyNameDescription));
@@ -54,15 +75,17 @@
 			DocModel docModel = new DocModel(docName);
 			docModel.Name = objectModel.ModelName.FullName;
 			docModel.Owner = parent;
-			// True unless the object two Parent.Object levels up is flagged IsSystem; it becomes
-			// the include flag of the description entry.
-			var includeEmptyDescription = !objectModel.Parent.Object.Parent.Object.IsSystem;
+			// Becomes the include flag of the description entry.
+			var includeEmptyDescription = IncludesEmptyDescription(objectModel);
 
 			// Left sections
 			docModel.AddMember(new IncludableProperty("Description", ModelHelpers.GetDescription(objectModel), PresentationType.Default, includeEmptyDescription, SqlDocumenterSR.PropertyNameDescription));
 
 			// Upper section
-			docModel.AddProperty(new IncludableProperty("DatabaseOwner", objectModel.Parent.Name, PresentationType.Header, SqlDocumenterSR.PropertyNameOwner));
+			if (_hasOwner)
+			{
+				docModel.AddProperty(new IncludableProperty("DatabaseOwner", objectModel.Parent.Name, PresentationType.Header, SqlDocumenterSR.PropertyNameOwner));
+			}
 
 			// Lower section
 			ModelHelpers.AddExtendedProperties(objectModel, docModel);
@@ -74,6 +97,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void BuildDependencies(IDocModel rootModel, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
 		{
+			// Without an owner there is no property to read and no schema to link to.
+			if (!_hasOwner)
+			{
+				return;
+			}
+
 			// Expects Value to still be the owner name string written by the filled Build;
 			// docCollections must contain a Schema entry or the indexer throws.
 			IProperty ownerProperty = rootModel.GetProperty("DatabaseOwner");
@@ -89,5 +118,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the description entry is included even when it is empty. By default true
+		/// unless the object two Parent.Object levels up is flagged IsSystem, which suits objects
+		/// owned by a schema; builders without an owner override it.
+		/// </summary>
+		protected virtual bool IncludesEmptyDescription(IDbObjectModel objectModel)
+		{
+			return !objectModel.Parent.Object.Parent.Object.IsSystem;
+		}
 	}
 }
